Books in the buyback cart can stop being eligible for buyback, but the adapter only lets the user remove items one at a time, with a confirmation for each. Clearing a cart with many such books is tedious. Screens that use this adapter should be able to find out how many items are no longer eligible and to remove them all after a single confirmation. Subscribers to ItemDeleted should hear about it once for the whole batch, and the list should refresh. With nothing ineligible, no prompt should appear. Removing a single book must work as it does now.

The only removal path the adapter has today is per row. GetView tags each delete button with its row position, and Delete_Click reads that tag, asks for confirmation, removes that one item from BuyBackCart, raises ItemDeleted and refreshes the list. Nothing acts on the items as a group, although each item already says through StillEligibleForBuyback whether it can be sold back. That property is the natural selector for a bulk clean-up.

Take a cart of four books, A to D, where B and C are no longer eligible. At present the user taps delete on B, confirms, then taps delete on C and confirms again: two prompts and two ItemDeleted notifications. With the new behaviour the screen reads IneligibleCount and gets 2, calls RemoveIneligibleItems, the user answers one prompt, and A and D remain after one notification. If all four books are eligible, IneligibleCount is 0 and RemoveIneligibleItems returns before it shows anything.

I put this in the adapter rather than in each screen because the adapter already holds the three things it needs: the delegate that supplies the current list, the activity that shows the prompt, and the event that tells a screen something was removed. A screen doing it alone would have to repeat the confirmation and then ask the adapter to refresh. I expose the count as well as the action, since a screen probably wants to offer the command only when there is something to clear, and asking the adapter keeps the eligibility test in the same class as the removal.

The loop needs some care. The delegate may well hand back the cart's own live list, in which case removing while walking it goes wrong. A foreach over the live list would throw once it is modified, and a forward index walk would skip neighbours: after B goes from position 1, C slides into its place, the index moves on to 2 and lands on D, and C survives. FindAll builds a separate list of matches first, so the cart can shrink freely while I go through B and C.

I select the items when the user confirms, not when the prompt opens. The header comment says the list is fetched through the delegate on every access so that the delete callback sees the current one, and the bulk action should follow the same rule. That is also why the prompt carries no number: a count taken earlier could disagree with what is then removed. If every ineligible item has vanished by the time the user says yes, the loop does nothing, yet ItemDeleted still fires and the list still refreshes. I accept that, because the rows on screen would be out of date in that case anyway.

ItemDeleted keeps its type, EventHandler<EventArgs>, and still carries no detail, so existing subscribers need no change. What is new for them is that one notification can stand for several books. A handler that recalculates a total from the cart is fine with that; one that subtracts one per event would not be, so I state it on the event itself. Raising it once per item would suit such a handler, but it would make every other subscriber redo its work for each book, with the cart already in its final state each time.

The event and NotifyDataSetChanged go through RunOnUiThread, since list views have to be updated there. The new action does not look at showDelete: that option governs the row buttons, and a screen calling the bulk removal asks for it explicitly. Nothing happens until a screen makes that call. It still has to be checked that RemoveBuybackItem finishes its work before it returns, because the refresh follows straight after the loop.

Tests should pin the A to D case with B and C adjacent and the delegate returning the live list, expecting A and D to remain and one ItemDeleted. They should also cover an all-eligible cart and an empty one, where no prompt opens, and a declined prompt, which must leave all four books in place.

@@ -4,7 +4,8 @@
  * all see whatever list the delegate returns at that moment. GetView fills a recycled or newly
  * inflated row and tags its delete button with the row position. Delete_Click reads that tag and
  * asks for confirmation, then removes the item from BuyBackCart, raises ItemDeleted and refreshes
- * the list on the UI thread.
+ * the list on the UI thread. RemoveIneligibleItems does the same, after a single confirmation, for
+ * every item that is no longer eligible for buyback.
  */
 using System;
 using Android.App;
@@ -35,6 +36,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the UI thread once per confirmed removal, which may cover several items.
+        /// </summary>
         public event EventHandler<EventArgs> ItemDeleted;
 
         /// <summary>
@@ -53,6 +57,17 @@
             get
             {
                 return items.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of items in the current list that are no longer eligible for buyback.
+        /// </summary>
+        public int IneligibleCount
+        {
+            get
+            {
+                return items.FindAll(i => !i.StillEligibleForBuyback).Count;
             }
         }
 
@@ -137,6 +152,41 @@
             // because recycled buttons move between positions.
             btnDelete.Tag = position;
             return view;
+        }
+
+        /// <summary>
+        /// Asks once, then removes every item that is no longer eligible for buyback. Shows no
+        /// prompt when there is none.
+        /// </summary>
+        public void RemoveIneligibleItems()
+        {
+            if (IneligibleCount == 0)
+            {
+                return;
+            }
+            act.ShowAlert(
+                "Do you want to Remove all books that are no longer eligible for buyback?",
+                "Remove",
+                async () =>
+                {
+                    // FindAll returns a separate list, so the loop is safe even if the delegate
+                    // hands back the live list that the cart is removing from.
+                    foreach (var item in items.FindAll(i => !i.StillEligibleForBuyback))
+                    {
+                        BuyBackCart.Instance.RemoveBuybackItem(item);
+                    }
+                    act.RunOnUiThread(() =>
+                    {
+                        ItemDeleted?.Invoke(this, EventArgs.Empty);
+                        NotifyDataSetChanged();
+                    });
+                },
+                true,
+                null,
+                null,
+                null,
+                "Yes",
+                "No");
         }
 
         private void Delete_Click(object sender, EventArgs e)
